A reply to a continuous contract rule update can reach the client in two different spots of a response, so each consumer has to know and check both or silently miss one. Let consumers ask a response for that reply once, wherever it was carried, leaving the message format unchanged.

ClientResponse carries UpdateContinuousContractRule at tag 19, and its comment says the same type also sits inside ContractResponse at tag 7. That comment is the only help a reader gets. Code that looks at the tag 19 field alone sees null when the reply comes nested, and nothing signals that an answer was missed. The nested ContinuousContractRuleResponse field carries no hint that a second route exists.

I want the envelope itself to answer the question, because it is the one object that holds both routes. A method on ClientResponse suits this better than copying the nested value into the top-level field: copying would alter the message, and anything that later dumps or serializes it would show a reply the server did not put there. I also prefer a method to a property, since it cannot be mistaken for another message member. It takes no tag, so the tags and the fields stay as they are.

The order matters when both routes are filled. I let the top-level field win, as it is the more direct one, and say so in the summary. Contracts may well be null, or filled with some other contract reply, so the nested read has to check the container first and otherwise pass on whatever the nested field holds, null included.

Take a response where UpdateContinuousContractRule is null and Contracts.ContinuousContractRuleResponse holds reply A. Reading the tag 19 field gives null today and still does; the new method gives A. With B at the top level and A nested, it gives B. A test should pin down those two cases, plus null for an empty response and null for one whose Contracts holds no rule reply. Existing consumers that read either field directly get what they get now; moving them over is a separate step, and they probably need checking one by one.

@@ -95,7 +95,7 @@
 		public Protocol.ServerStrategyMessage.StrategyResponse Strategy;
 		/// <summary>
 		/// UpdateContinuousContractRuleResponse also appears inside ContractResponse at tag 7, so a
-		/// rule update reply can arrive by either route.
+		/// rule update reply can arrive by either route. GetContinuousContractRuleUpdate reads both.
 		/// </summary>
 		[Tag(19)]
 		public UpdateContinuousContractRuleResponse UpdateContinuousContractRule;
@@ -105,6 +105,17 @@
 		[Tag(99)]
 		public int? SessionID;
 
+		/// <summary>
+		/// Returns the continuous contract rule reply from whichever route carried it, or null when
+		/// this response has none. The top-level field wins when both are filled.
+		/// </summary>
+		public UpdateContinuousContractRuleResponse GetContinuousContractRuleUpdate() {
+			if (UpdateContinuousContractRule != null) {
+				return UpdateContinuousContractRule;
+			}
+			return Contracts != null ? Contracts.ContinuousContractRuleResponse : null;
+		}
+
 		public override string ToString() {
 			return Tools.DumpFields(this);
 		}
@@ -124,6 +135,10 @@
 		public BaseContract BaseContract;
 		[Tag(6)]
 		public ContractMessage.CreateContractResponse CreateContract;
+		/// <summary>
+		/// The same reply can also arrive at the top level of ClientResponse, at tag 19. Use
+		/// ClientResponse.GetContinuousContractRuleUpdate to cover both routes.
+		/// </summary>
 		[Tag(7)]
 		public UpdateContinuousContractRuleResponse ContinuousContractRuleResponse;
 		/// <summary>
